A take has no hard upper limit of its own. The recorder is given a maximum time when recording starts, but FixedUpdate keeps adding a frame every physics step until someone calls StopRecording, and StopRecording only pads short clips and never trims long ones. If the outside timer stops late, the clip comes out longer than the limit. Please add an opt-in mode, set per recorder in the inspector, where the recorder ends the take itself exactly at the limit and announces the finished clip. Also expose how much recording time is used and left, so UI can show it.

The recorder gets a duration in StartRecording(float maxTime) and keeps it in _maxRecordTime. The only place that value is used is StopRecording. There it becomes a target frame count, Mathf.CeilToInt(_maxRecordTime / Time.fixedDeltaTime), and the clip is padded up to that count when it is shorter. FixedUpdate does not look at the limit at all. While _isRecording is true it appends one ReplayFrame per step with no ceiling. The comment in StopRecording says it plainly: clips already at or above the target length are not trimmed.

So the limit only holds if whoever calls StopRecording is on time. The input handler starts a take with StartRecording(maxTimerDuration) and later takes finalClip from StopRecording(). Any delay between its own timer running out and that call ends up in the clip as extra frames. A take meant to last 5 seconds at 0.02 s per step has a target of 250 frames. If the stop call lands on step 263, the clip holds 263 frames. Playback then runs longer than the take the player was shown, and the clip's length depends on the caller's timing.

What I want is an opt-in setting, a serialized bool _autoStopAtMaxTime. When it is on, the recorder checks after each recorded frame whether the clip has reached the target count, and if so it finishes the take itself. It must be opt-in and default to false. Existing scenes then behave exactly as they do now, and nothing changes for a caller that does not turn it on.

The finished take has to get to the caller somehow, because with auto-stop on there may be no StopRecording call to return it. I am adding a C# event, RecordingAutoStopped, of type System.Action<ReplayClip>. It fires once when the recorder stops on its own and carries the clip. The file already imports Zenravo.Core.Events, so a project event bus was an option. I cannot see how that bus is shaped or keyed, though, and guessing at it risks wrong calls. A plain event on the component needs nothing from outside, and a subscriber only needs a reference to the recorder, which the input handler already holds in _activeRecorder.

To finish the take, FixedUpdate calls StopRecording itself. It does not copy StopRecording's steps. That way the auto-stopped path clears the movement input, resumes time through TimeManager and runs the padding check, exactly as a manual stop does. The padding loop adds nothing in this case because the count is already at the target. Both places need the same count, so I am moving the formula into a small private helper, GetTargetFrameCount. StopRecording uses it in place of its inline expression, so its result does not change. Because both sides read Time.fixedDeltaTime at the moment they run, the check in FixedUpdate and the padding in StopRecording cannot disagree on the target.

The ordering inside FixedUpdate matters. The check runs after the frame is added and after the one-shot flags _jumpDownFrame and _interactPressedFrame are cleared, so the last recorded frame looks like every other frame. StopRecording runs next, while the new _autoStopped flag is still false, so it takes its normal path. Only after that do I set _autoStopped to true and raise the event. If a subscriber calls StartRecording from inside the handler to begin a new take, StartRecording resets _autoStopped to false and the new take starts clean. I reset that flag next to _maxRecordTime = maxTime, with the other per-take state.

A caller that uses the event may still call StopRecording later, out of habit or because its own timer also runs out. Without a guard, that second call would call SetTimeStop(false) a second time and zero the movement input again, possibly after the player has moved on. So StopRecording now returns _currentClip immediately when _autoStopped is set and _isRecording is false. It then hands back the same finished clip without touching time or movement. The guard stays in place until the next StartRecording, so repeated calls all get the same clip. The guard never applies when auto-stop is off, because _autoStopped is only set in the auto-stop branch. The old requirement that StartRecording runs first still holds: when no take has been started, _autoStopped is false and StopRecording behaves as it does today.

The task also asks for visibility. I am adding three read-only properties. IsRecording exposes _isRecording. RecordedTime is the clip's frame count times Time.fixedDeltaTime, or zero before any clip exists. RemainingRecordTime is _maxRecordTime minus RecordedTime, clamped at zero. Once a take is stopped, RecordedTime includes any padding frames, because they are frames in the clip. I say so in the doc comment so a UI does not read a stopped, padded clip as actively recorded time. These properties are not a separate feature. They are how a caller tells whether the limit is coming or has been reached, and they make no use of the new setting.

Here is the 5 s example in both modes. Target is 250 frames at 0.02 s. With auto-stop off, a stop on step 263 gives 263 frames, and a stop on step 180 gives 180 recorded frames plus 70 padding frames, the same as now. With auto-stop on, the FixedUpdate that appends frame 250 sees 250 >= 250, calls StopRecording, which pads nothing and resumes time, and then raises the event with a 250-frame clip. If the caller then calls StopRecording on what would have been step 263, it gets the same 250-frame clip back, with no second SetTimeStop(false) and no input reset. If the caller stops early at step 180 with auto-stop on, the check never triggered, so the normal path runs and pads to 250 as before.

Edge cases. If maxTime is zero, the target is zero. With auto-stop on, the first FixedUpdate records one frame, sees 1 >= 0 and stops, which is a sensible reading of a zero-length limit. A negative maxTime ends up the same way. The check uses >= and not ==, so the recorder still stops if the count somehow jumps past the target. If recording was never started, FixedUpdate returns early on !_isRecording and never reaches the check, so a null _currentClip is never read there.

The file's header comment says StopRecording is what resumes time and pads the clip. That is still true, but it should now mention the optional self-stop and that a later StopRecording returns the same clip. I am adding that sentence. The comment above the padding target in StopRecording still fits, because the helper computes exactly the value it describes.

Nothing that callers do today changes. The public method signatures stay as they are. The ReplayFrame, CableStateData and ReplayClip types and their fields are untouched, so playback reading Frames, IsPadding, HeldObjectID and RecordedCables gets the same data. The pressure plate's GetComponent<CloneRecorder> check is unaffected. The saved clip format is unchanged, since the new members live only on the MonoBehaviour.

A test should cover the following. With auto-stop off, a take stopped after more than the target number of steps keeps every frame, and the event never fires. With auto-stop on and 5 s at 0.02 s, the clip stops at exactly 250 frames, the event fires exactly once with that clip instance, and IsRecording is false afterwards. A following StopRecording returns that same instance without calling SetTimeStop again. Starting a new take from the event handler records normally. RemainingRecordTime falls from 5 toward 0 during the take and never goes below 0.

@@ -4,7 +4,9 @@
  * The Set, Trigger and Cancel methods fill the buffer from outside. FixedUpdate applies the buffer
  * to movement and interaction and appends a frame, and StopRecording resumes time and pads the
  * clip to the requested length. StartRecording must run before StopRecording, since the clip is
- * created there.
+ * created there. With auto stop enabled, the recorder ends the take itself once the clip holds the
+ * full duration and raises RecordingAutoStopped with the clip; a later StopRecording then returns
+ * that same clip without resuming time again.
  */
 using UnityEngine;
 using Zenravo.Core;
@@ -27,9 +29,33 @@
         [SerializeField] private LayerMask _cableLayer;
         [SerializeField] private float _fallbackScanRadius = 15f;
 
+        [Header("Time Limit")]
+        [Tooltip("When enabled, recording stops by itself as soon as the clip reaches the max record time.")]
+        [SerializeField] private bool _autoStopAtMaxTime = false;
+
         private ReplayClip _currentClip;
         private bool _isRecording;
         private float _maxRecordTime;
+        private bool _autoStopped;
+
+        /// <summary>
+        /// Raised once when recording ends on its own at the max record time (only with auto stop
+        /// enabled). Carries the finished clip, the same one a later StopRecording returns.
+        /// </summary>
+        public event System.Action<ReplayClip> RecordingAutoStopped;
+
+        public bool IsRecording => _isRecording;
+
+        /// <summary>
+        /// Time covered by the current clip, counted in physics steps. Once stopped this includes
+        /// padding frames.
+        /// </summary>
+        public float RecordedTime => _currentClip == null ? 0f : _currentClip.Frames.Count * Time.fixedDeltaTime;
+
+        /// <summary>
+        /// Time left before the clip reaches the max record time, never below zero.
+        /// </summary>
+        public float RemainingRecordTime => Mathf.Max(0f, _maxRecordTime - RecordedTime);
 
         // 輸入緩衝
         private Vector2 _currentMoveInput;
@@ -58,6 +84,7 @@
             _currentClip = new ReplayClip();
             _isRecording = true;
             _maxRecordTime = maxTime;
+            _autoStopped = false;
             
             // Clears buffered input so presses made before recording don't leak into the first
             // frame.
@@ -106,6 +133,10 @@
         
         public ReplayClip StopRecording()
         {
+            // After an automatic stop the clip is already finished and time already resumed, so a
+            // later manual call just hands back the same clip.
+            if (_autoStopped && !_isRecording) return _currentClip;
+
             _isRecording = false;
             // Clears movement input so the agent doesn't keep moving in the last recorded
             // direction.
@@ -114,7 +145,7 @@
 
             // Number of frames for the full duration. For example, 5 s at 0.02 s per step gives
             // 250 frames, so a clip of 180 frames gets 70 padding frames.
-            int targetFrames = Mathf.CeilToInt(_maxRecordTime / Time.fixedDeltaTime);
+            int targetFrames = GetTargetFrameCount();
             int currentFrames = _currentClip.Frames.Count;
             
             // Clips already at or above the target length are not trimmed.
@@ -137,6 +168,14 @@
                 }
             }
             return _currentClip;
+        }
+
+        /// <summary>
+        /// Frames needed to cover the max record time at the current physics step.
+        /// </summary>
+        private int GetTargetFrameCount()
+        {
+            return Mathf.CeilToInt(_maxRecordTime / Time.fixedDeltaTime);
         }
 
         public void SetMoveInput(Vector2 input) => _currentMoveInput = input;
@@ -218,6 +257,17 @@
             // frame; the held flag and move input carry over.
             _jumpDownFrame = false;
             _interactPressedFrame = false;
+
+            // Optional hard limit: end the take as soon as it holds the full duration, so it never
+            // grows past the max record time while waiting for a manual stop.
+            if (_autoStopAtMaxTime && _currentClip.Frames.Count >= GetTargetFrameCount())
+            {
+                ReplayClip finished = StopRecording();
+                // Set after StopRecording so it runs its full path; a handler that starts a new
+                // take resets this flag again.
+                _autoStopped = true;
+                RecordingAutoStopped?.Invoke(finished);
+            }
         }
     }
 
